GameinfoUI can only hold one message. When two notices are raised close together, the second SetMessge call wipes the first before anyone can read it, so information is lost. Callers need a way to say "show this after whatever is on screen": a public QueueMessage method taking the same arguments as SetMessge. Queued messages should appear in order, each for its full time. Blank text should be ignored, and a repeat of the last message in line should not be shown twice. Closing or disabling the object drops everything waiting. SetMessge itself must keep replacing the current message immediately.

The component is built around exactly one message. SetMessge restamps starttime and puts alpha back to 1 every time it is called with non-empty text, and the header comment says it sets the text as well. Nothing records that an earlier message was still being read. The last caller wins, and whoever called just before is silently overruled.

Take two calls with the default time of 1.5. "Bag full" arrives at second 10.0 and "Quest done" at second 10.2. Under the present lines the first text stands for 0.2 seconds and is gone, while starttime moves to 10.2 and only the second message gets a proper hold. There is no argument that asks for anything else, because the signature offers time, addani, offset and speed but no notion of waiting.

With the second call going through QueueMessage instead, "Bag full" keeps its starttime of 10.0, so its hold runs until 11.5 and the fade follows. "Quest done" sits in the pending list meanwhile. In the frame where alpha reaches zero it is handed to SetMessge, which gives it a fresh starttime and full alpha, so it gets its own 1.5 second hold rather than the remainder of somebody else's.

I do not want to make SetMessge queue by itself. Callers probably rely on it for immediate feedback, and a message that replaces the current one straight away is a legitimate need. A separate method with the same parameter list and the same defaults leaves every existing call alone and makes switching a call site a matter of changing the name. If SetMessge interrupts while others wait, the waiting ones simply follow the interrupting message.

Each waiting entry has to remember all five arguments, since a typed message and a plain one can stand next to each other in line. A small private struct does that. I prefer a List to a Queue because I need to look at the newest entry as well as take the oldest, and Queue only offers a cheap look at the front. Removing from index 0 shifts the rest, but a line of short notices is tiny, so that cost does not matter.

The look at the newest entry is for repeats. A notice raised by a button tends to be raised several times in a row, and playing the same sentence over and over would hold up everything behind it. So QueueMessage compares the text with the last one in line, or with the one on screen if nothing waits, and returns when they match. Only neighbours count: A, B, A still shows all three, because the second A may be news again.

For the message on screen I need my own copy of the text. The header says the text can be typed out by TypewriterEffect, so the label's own text probably holds only part of the sentence while typing runs, and comparing against it would miss a repeat. A field named current, set in SetMessge next to starttime, avoids that. The comparison covers the text only, so a repeat with a different time is also ignored.

When nothing is being shown there is nothing to wait for. QueueMessage therefore tests whether the component is enabled and the object is active in the hierarchy, and otherwise passes the arguments straight to SetMessge, which also does the activating. This gives a useful invariant: entries are only added while Update can run, so the list never fills up on an object that nobody is ticking. Under an inactive parent that means a later message replaces an earlier one, as it does with SetMessge now.

Blank text needs a decision of its own. For SetMessge, null or empty means close the object. If a blank entry went into the line and was later passed on, it would close everything in the middle of a sequence, far away from the call that caused it. QueueMessage therefore returns at once on blank text and leaves the current message alone. Anyone who wants to close still has Close and the blank SetMessge call.

The end-of-fade test also has to change. It currently asks for alpha strictly below zero. An alpha of exactly 0 fails that test, so the component stays enabled with nothing visible. This is reachable without luck: OnDisable zeroes the alphas, so an object hidden mid-message and later reactivated from outside comes back enabled with alpha 0. Today that only wastes an Update per frame, but with a line behind it, QueueMessage would take it for a message on screen and the waiting entry would never appear. Testing for zero or less closes that hole. An alpha of -0.01 ends the message before and after; an alpha of 0 ends it only with the new test.

Taking the next message belongs in one small method called from that branch. ShowNextOrFinish removes the oldest entry before calling SetMessge, so it cannot be shown twice, and returns without touching enabled. With an empty list it does what the branch does now: it switches off the label and then the component. Because the component stays enabled between messages, OnDisable does not run in between and cannot wipe the rest of the line.

Dropping the line goes into OnDisable, not into Close alone. Close deactivates the object, which runs OnDisable on an enabled component, and so does a parent being switched off, so one place covers both. Stale notices popping up when a screen is reopened later would be confusing. OnDisable also has to reset current; otherwise a reactivated object would treat the text it was hidden with as still on screen and swallow a legitimate new call with the same words.

A test should pin down the order of three queued texts, each with its own time; that a repeat of the newest is ignored while A, B, A is not; that blank text changes nothing; that SetMessge interrupts but leaves the line intact; and that Close followed by reactivation shows nothing old and accepts the same text again. An alpha of exactly 0 with one entry waiting deserves its own case. One thing still has to be checked in play: a typing effect that is still running when its message has faded, since the next message takes over the same label.

@@ -2,9 +2,12 @@
  * Shows one short message whose label and background fade out after a delay. SetMessge activates
  * the object and this component, sets the text (optionally typed out by TypewriterEffect), and
  * restores full alpha on both label and background. Update waits delay seconds, then lowers both
- * alphas together each frame; once alpha drops below zero it disables the label and itself.
- * OnDisable clears the text and zeroes both alphas.
+ * alphas together each frame; once alpha reaches zero it shows the next waiting message, or
+ * disables the label and itself when none is waiting. QueueMessage lines a message up behind the
+ * one on screen, while SetMessge always replaces the one on screen at once.
+ * OnDisable clears the text, zeroes both alphas and drops the waiting messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameinfoUI : MonoBehaviour
@@ -15,6 +18,21 @@
 	public float delay = 1.5f;
 	
 	Color alpha;
+
+	// One message lined up by QueueMessage, with the arguments SetMessge needs to show it.
+	private struct PendingMessage
+	{
+		public string msg;
+		public float time;
+		public bool addani;
+		public int offset;
+		public int speed;
+	}
+
+	// Messages waiting for the one on screen to fade out, oldest first.
+	private readonly List<PendingMessage> pending = new List<PendingMessage>();
+	// Full text of the message on screen; the label may hold only part of it while it is typed.
+	private string current = string.Empty;
 	
 	void Awake()
 	{
@@ -28,14 +46,15 @@
 
 	public void Close()
 	{
+		// OnDisable then drops the messages that are still waiting.
 		gameObject.SetActive (false);
 	}
 	
 	public void SetMessge(string msg,float time = 1.5f,bool addani = false,int offset = 0,int speed = 40)
 	{
         if (string.IsNullOrEmpty(msg)) {
-            // Passing null or empty text hides the whole object instead of showing a blank
-            // message.
+            // Passing null or empty text hides the whole object, waiting messages included,
+            // instead of showing a blank message.
             Close();
             return;
         }
@@ -74,6 +93,7 @@
 
         }
         starttime = Time.time;
+        current = msg;
         alpha = info.color;
         alpha.a = 1;
         Color temp = bak.color;
@@ -83,6 +103,38 @@
         delay = time;
         info.supportEncoding = true;
     }
+
+	// Shows the message once the one on screen and all those already waiting have faded out.
+	public void QueueMessage(string msg,float time = 1.5f,bool addani = false,int offset = 0,int speed = 40)
+	{
+		// Unlike in SetMessge, blank text must not close the message on screen.
+		if (string.IsNullOrEmpty(msg))
+		{
+			return;
+		}
+
+		// Nothing is on screen, so there is nothing to wait for.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			SetMessge(msg, time, addani, offset, speed);
+			return;
+		}
+
+		// A repeat of the last message in line is not shown twice.
+		string last = pending.Count > 0 ? pending[pending.Count - 1].msg : current;
+		if (msg == last)
+		{
+			return;
+		}
+
+		PendingMessage next = new PendingMessage();
+		next.msg = msg;
+		next.time = time;
+		next.addani = addani;
+		next.offset = offset;
+		next.speed = speed;
+		pending.Add(next);
+	}
 
 	void Update()
 	{
@@ -100,16 +152,32 @@
 				bak.color = bkc;
 			}
 		}
-		if (info.color.a < 0)
+		// Exactly zero counts as faded out too, otherwise the waiting messages would be stuck.
+		if (info.color.a <= 0)
 		{
-			this.info.enabled = false;
-			this.enabled = false;
+			ShowNextOrFinish();
 
 		}
 
 	}
+	void ShowNextOrFinish()
+	{
+		if (pending.Count > 0)
+		{
+			PendingMessage next = pending[0];
+			pending.RemoveAt(0);
+			SetMessge(next.msg, next.time, next.addani, next.offset, next.speed);
+			return;
+		}
+
+		info.enabled = false;
+		enabled = false;
+	}
+
 	void OnDisable()
 	{
+		pending.Clear();
+		current = string.Empty;
 		info.text = string.Empty;
 		alpha = bak.color;
 		alpha.a = 0;
